Three of the revision number checks, EEqOrG, ELwEqHwEqOrG and EHwEqLwEqOrG, have no readable label. A settings view that asks for one falls back to the raw member name, and a list built from the labels leaves these checks out, so a user cannot choose an "or greater" check there at all. Every revision check should have a clear English label saying which word must be equal and which may be greater, and so appear in such lists. Existing labels, numeric values and member order must stay as they are. The comments on the checks should match the new situation.

RevisionNumberCheckType is both a setting value and something a person reads on screen. The readable half comes from the Display attribute on each member. ENone says "Do not check", EEq says "Check high word and low word", and the two single-word checks say "Check low word only" and "Check high word only". The three remaining members, EEqOrG, ELwEqHwEqOrG and EHwEqLwEqOrG, carry no attribute.

The comments already describe the consequence. The one above ENone says that members without a Display attribute show under their member names. The one above EEqOrG says that a list built from the attributes alone will not offer that value. The one on ELwEqHwEqOrG says that it lacks a name in the same way as 2 and 6. So the gap is known in the text but still open in the code, and I treat it as a defect in the enum rather than as a property worth documenting.

The effect is worse than an ugly string. The unlabelled members are exactly the tolerant checks, the ones that accept a greater value somewhere. Someone who wants a slave with a newer revision to pass has only the strict choices in an attribute-driven list, or no check at all. If a stored setting already holds one of the three values, such a list has no entry to select for it, so the view probably shows an empty choice for a setting that is in fact active.

Take EEqOrG as the first example. At present, asking its field for a DisplayAttribute returns null, so code that falls back to ToString shows "EEqOrG", and code that skips unlabelled members shows nothing. With a label in place the same lookup returns an attribute whose Name is "Check equal or greater". The member still converts to 2, so whatever consumes the number receives what it receives now.

ELwEqHwEqOrG is the second example, and the one where the raw name hurts most. A user has to decode it into two rules joined together. The lookup yields null today and will yield "Check low word equal, high word equal or greater", with the value still 4. EHwEqLwEqOrG at 6 gets the mirrored sentence, "Check high word equal, low word equal or greater". The two labels differ only in which word comes first, which matches the comment calling one the mirror of the other.

On wording, I keep the pattern of the existing labels other than ENone's, which start with "Check" and speak of the high word, the low word or both. For EEqOrG I name no word, because neither the member name nor its comment singles one out. Writing "high word and low word equal or greater" would suggest that each half is compared separately, and nothing here supports that claim. The plain "Check equal or greater" says what the name says and no more.

The other route would be to leave the enum alone and teach the code that reads it about the three missing cases. RevisionNumberCheckType has a GetName extension method elsewhere in the program, so a special case could live there. I prefer the attribute, because four members already take their label from it. A second source for the other three would split the texts over two places, and a list that reads the attributes directly would still miss them.

I also decide against renaming the members to something readable. Other code refers to them by name, and saved settings may store either the name or the number. An attribute changes neither, so it is the compatible way to improve what people see. It also needs no new import, since the Display attribute is already used on the neighbouring members.

GetName deserves a look before this is finished. I know that it takes a RevisionNumberCheckType and returns a string, and it probably reads the Display attribute. If so, it starts returning the new labels for the three members, which is the intended result. If it has its own fallback text for unlabelled members, that fallback simply stops being reached for them. Its results for the four labelled members have no reason to move, because their attributes keep the same text.

There is one side effect to keep in mind. A list built in member order gains entries in the middle, not only at the end, because 2 sits before 3 and 4 sits before 5. In a list that used to hold only the labelled members, "Check low word only" is the third entry today and becomes the fourth. A view that binds to the enum value does not care. One that stores or compares the selected position would now pick the wrong check, and that still has to be checked in the settings view.

Several comments become false once the labels exist, so they have to change together with the attributes. The remark about members that show under their raw names also sits in an odd place: it describes the whole enum but hangs on ENone, where a tooltip would present it as the meaning of "Do not check". I move the general part to the enum itself and turn it into a rule for whoever adds a member next. ENone then gets a sentence about what it actually means.

The comments on EEqOrG and ELwEqHwEqOrG lose their statements about the missing name. For EEqOrG that statement is the whole comment, so it needs a real description: the tolerant counterpart of EEq. For ELwEqHwEqOrG the first half, about an equal low word and an equal or greater high word, is right and stays. The comment on EHwEqLwEqOrG never mentions the label and remains correct as it stands.

ELwEq and EHwEq have no comment of their own. That matters more once their tolerant relatives stand beside them, because "Check low word only" and "Check low word equal, high word equal or greater" are easy to confuse. A short comment on each says that the other word is ignored and points to the combined variant. This changes no behaviour, but it makes the difference clear to someone picking a value in code.

A test should walk over every value of RevisionNumberCheckType, read the DisplayAttribute from its field, and require a Name that is present, not blank and not shared with another member. That pins the rule itself, so an eighth member without a label would fail as well. A second test can fix the four old texts and the numbers 0 to 6, since those are what existing views and saved settings may rely on. An assertion that GetName returns the label for 2, 4 and 6 would cover the path that users see.

@@ -161,12 +161,14 @@
 
     /// <summary>
     /// 啟動時檢查 RevisionNumber
+    /// Values are paired as plain, or-greater and low/high-word variants. Every member needs a
+    /// Display attribute: without one it shows under its member name and is missing from any list
+    /// built from the attributes alone.
     /// </summary>
     public enum RevisionNumberCheckType
     {
         /// <summary>
-        /// Values are paired as plain, or-greater and low/high-word variants; only members carrying
-        /// a Display attribute get a readable label, so the others show under their member names.
+        /// The revision number is not checked.
         /// </summary>
         [Display(Name = "Do not check")]
         ENone = 0,
@@ -177,23 +179,32 @@
         [Display(Name = "Check high word and low word")]
         EEq = 1,
         /// <summary>
-        /// Value 2 sits between the equality checks and has no Display name, so any list built from
-        /// the attributes alone will not offer it.
-        /// </summary>
+        /// Tolerant counterpart of EEq (1): the revision number may be equal or greater.
+        /// </summary>
+        [Display(Name = "Check equal or greater")]
         EEqOrG = 2,
+        /// <summary>
+        /// Only the low word must match and the high word is ignored; ELwEqHwEqOrG (4) also
+        /// checks the high word.
+        /// </summary>
         [Display(Name = "Check low word only")]
         ELwEq = 3,
         /// <summary>
-        /// Combines an equal low word with a high word that is equal or greater; like 2 and 6 it
-        /// has no Display name.
-        /// </summary>
+        /// Combines an equal low word with a high word that is equal or greater.
+        /// </summary>
+        [Display(Name = "Check low word equal, high word equal or greater")]
         ELwEqHwEqOrG = 4,
+        /// <summary>
+        /// Only the high word must match and the low word is ignored; EHwEqLwEqOrG (6) also
+        /// checks the low word.
+        /// </summary>
         [Display(Name = "Check high word only")]
         EHwEq = 5,
         /// <summary>
         /// Mirror of 4 with the words swapped: the high word must match and the low word may be
         /// equal or greater.
         /// </summary>
+        [Display(Name = "Check high word equal, low word equal or greater")]
         EHwEqLwEqOrG = 6
     }
 
